A cell can be read from level data and written back, but it cannot be changed in between. The typed fields are public, yet assigning one leaves the exported data as it was read, so the change is silently lost on the next load. Code that adjusts a level needs a way to give a cell a new value for any key, whether the class models it or not, so that the fields and the exported data agree. The dictionary the cell was read from must stay untouched. Reading, and exporting an unchanged cell, keep their results. Removing a key is not needed.

The constructor keeps the dictionary it is given in `_json` and copies the modelled keys out into public fields. From then on the two live apart. The export hands over key and value pairs, and its own comment says it returns the cell as it was read, which is right for unknown keys but means the typed fields play no part in it. Since those fields are public and writable, the class invites an assignment that looks successful and vanishes on export.

Take a cell read from a `teleId` of 3 plus a key the class does not model. Under the present lines, assigning `teleId` 5 makes the field 5, while the exported `teleId` is still 3, and a reload brings 3 back. With the new method, calling `SetKey("teleId", value)` with a JSON value holding 5 makes the field 5 and the exported `teleId` 5, and the unmodelled key is still exported beside it. The same happens with `enable`: setting it to false closes the cell in the field and in the data.

The obvious alternative is to have the export write the fields back over the raw data. I decide against it. It would need scalar JSON values built from ints and bools, and the nested parts such as `element` and `conveyor` would each have to produce their own JSON, which I would have to check for every one of those classes. It would also have to tell an absent key from one that holds the default, or every sparse cell would grow a full set of keys in the stored levels. Accepting a JSON value for a key avoids all of that: the value stored is exactly the value supplied.

For that to be safe, a key must be interpreted in one way only. Today the mapping from key to field sits in the constructor as a run of `ContainsKey` checks, each naming its key twice. If I wrote a second mapping for changes, the two would drift. So I move the mapping into a private `ReadKey` that takes one key and its value, and both the constructor and `SetKey` go through it. Spelling matters here: the Jam flag is stored under `"Jam"` with a capital, and the case label has to keep that.

The constructor then walks the pairs it was given instead of asking for each known key. A missing key never reaches its case, so `enable` stays true and `direction` stays 0 as before, and an unmodelled key matches no case and is simply kept. One small difference is that parts are read in the dictionary's order, not the fixed order of the checks. No case depends on another field, so this can only matter for which failure surfaces first if two nested parts are both malformed, and that failure still leaves the constructor.

Ownership is the trap. `GridConfig` builds cells with `new CellConfig(cell.dict)`, so `_json` is the level data's own dictionary, and writing into it would change that data behind the caller's back. `SetKey` therefore replaces `_json` with a copy and writes to the copy. Copying in the constructor would also work, but it would charge every cell of every level for something few cells need. `ReadKey` runs first, so a value that cannot be read throws before the stored data is changed.

There are limits worth knowing. `GridModel` takes values such as `cc.enable` and `cc.teleId` from the cell, so a model already built probably does not follow a later change. `GridConfig` also acts on `cameraTarget` and `nozzle` itself, and whether it needs refreshing after such a change still has to be checked. A direct field assignment still does not reach the export, and the comment on `GetJsonData` should now say so.

Tests should pin down that a cell holding all seventeen modelled keys fills the same fields as today, that an empty dictionary leaves the defaults, and that an unmodelled key survives both reading and a later `SetKey`. They should also check that `SetKey` on a present and on an absent key shows up in field and export alike, that a nested value such as `obstacle` replaces the old one, and that the source dictionary is the same before and after.

@@ -10,6 +10,7 @@
 /// </summary>
 public class CellConfig
 {
+    // May be the level data's own dictionary: SetKey replaces it with a copy, nothing writes into it.
     private Dictionary<string, MTJSONObject> _json;
 
     public bool enable = true;
@@ -38,27 +39,39 @@
     public CellConfig(Dictionary<string, MTJSONObject> json)
     {
         _json = json;
-        if (json.ContainsKey("enable")) enable = json["enable"].b;
-        if (json.ContainsKey("direction")) direction = json["direction"].i;
-        if (json.ContainsKey("element")) element = new ElementConfig(json["element"].dict);
-        if (json.ContainsKey("obstacle")) obstacle = new ObstacleConfig(json["obstacle"].dict);
-        if (json.ContainsKey("addition")) addition = new AdditionConfig(json["addition"].dict);
-        if (json.ContainsKey("generatorId")) generatorId = json["generatorId"].i;
-        if (json.ContainsKey("isExit")) isExit = json["isExit"].b;
-        if (json.ContainsKey("isShaft")) isShaft = json["isShaft"].b;
-        if (json.ContainsKey("teleId")) teleId = json["teleId"].i;
-        if (json.ContainsKey("Jam")) hasJam = json["Jam"].b;
-        if (json.ContainsKey("conveyor")) conveyor = new ConveyorConfig(json["conveyor"].dict);
-        if (json.ContainsKey("dyeRug")) dyeRug = new DyeRugConfig(json["dyeRug"].dict);
-        if (json.ContainsKey("roadNode")) roadNode = new RoadNodeConfig(json["roadNode"].dict);
-        if (json.ContainsKey("nozzle")) nozzle = new NozzleConfig(json["nozzle"].dict);
-        if (json.ContainsKey("cameraTarget")) cameraTarget = json["cameraTarget"].i;
-        if (json.ContainsKey("cameraTargetOffset")) cameraTargetOffset = json["cameraTargetOffset"].i;
-        if (json.ContainsKey("cameraMoveToId")) cameraMoveToId = json["cameraMoveToId"].i;
+        foreach (var kvp in json)
+        {
+            ReadKey(kvp.Key, kvp.Value);
+        }
+    }
+
+    private void ReadKey(string key, MTJSONObject value)
+    {
+        switch (key)
+        {
+            case "enable": enable = value.b; break;
+            case "direction": direction = value.i; break;
+            case "element": element = new ElementConfig(value.dict); break;
+            case "obstacle": obstacle = new ObstacleConfig(value.dict); break;
+            case "addition": addition = new AdditionConfig(value.dict); break;
+            case "generatorId": generatorId = value.i; break;
+            case "isExit": isExit = value.b; break;
+            case "isShaft": isShaft = value.b; break;
+            case "teleId": teleId = value.i; break;
+            case "Jam": hasJam = value.b; break;
+            case "conveyor": conveyor = new ConveyorConfig(value.dict); break;
+            case "dyeRug": dyeRug = new DyeRugConfig(value.dict); break;
+            case "roadNode": roadNode = new RoadNodeConfig(value.dict); break;
+            case "nozzle": nozzle = new NozzleConfig(value.dict); break;
+            case "cameraTarget": cameraTarget = value.i; break;
+            case "cameraTargetOffset": cameraTargetOffset = value.i; break;
+            case "cameraMoveToId": cameraMoveToId = value.i; break;
+        }
     }
 
     /// <summary>
-    /// The cell as it was read, so keys this class does not model survive a round trip.
+    /// The cell as it was read, with the changes made through SetKey, so keys this class does not
+    /// model survive a round trip. A field assigned directly is not written.
     /// </summary>
     public MTJSONObject GetJsonData()
     {
@@ -69,4 +82,15 @@
         }
         return jo;
     }
+
+    /// <summary>
+    /// Gives a key of the cell a new value, in the field that models it (if any) and in GetJsonData.
+    /// The dictionary the cell was read from is left as it is.
+    /// </summary>
+    public void SetKey(string key, MTJSONObject value)
+    {
+        ReadKey(key, value);
+        _json = new Dictionary<string, MTJSONObject>(_json);
+        _json[key] = value;
+    }
 }
